The CloseOrAbort checks only cover a faulted channel and a close that fails with an unexpected error. Nothing shows that a healthy channel is closed normally rather than aborted. Nothing covers the errors CloseOrAbort is meant to absorb, which are communication failures and timeouts during close. It should abort on those and not rethrow. The test channel also cannot tell a clean close from an abort.

Please add cases for the healthy close and for the expected close errors. Tighten the existing two cases so they also confirm no clean close happened. Keep the file's header description in line.

The test channel is built on CommunicationObject. It records an abort through OnAbort setting Aborted, and it can be made to fail during close by setting CloseError, which OnClose throws. Two facts use it. CloseOrAbortAbortsAFaultedChannel faults an opened channel and checks that it ends Aborted and Closed. CloseOrAbortAbortsThenRethrowsAnUnexpectedError makes OnClose throw an InvalidOperationException and checks that the exception reaches the caller and the channel was aborted.

The comment on the second fact speaks of "an error CloseOrAbort does not expect". That implies a class of errors it does expect, which are probably CommunicationException and TimeoutException, as in the usual WCF close pattern. For those it aborts and returns quietly. None of that is pinned by a test. The plain case is not pinned either: an opened, healthy channel should go through Close and end Closed without OnAbort ever running. Today a CloseOrAbort that always aborted would pass both existing facts, because they never assert that Aborted stays false.

To close that hole, the channel needs to say whether OnClose ran to completion. I can't name the flag Closed, because CommunicationObject already has a Closed event. So I call it ClosedCleanly and set it at the end of OnClose, after the CloseError check. A close that throws therefore never sets it.

Under the present lines, a healthy channel that is opened and passed to CloseOrAbort leaves Aborted false and State Closed, but there is no way to see that OnClose actually finished. With the new flag, the same run gives ClosedCleanly true, Aborted false and State Closed. A CloseError of CommunicationException("close") today has no test at all. With the new theory, CloseOrAbort must return without throwing, leaving Aborted true, ClosedCleanly false and State Closed.

I use one theory over the exception type for the two expected errors rather than two near-identical facts. InlineData can carry a Type, and both CommunicationException and TimeoutException have a string constructor, so Activator.CreateInstance(error, "close") builds each one. The State assertion is safe whichever way the abort happens. CommunicationObject may abort the channel itself when OnClose throws, or CloseOrAbort may call Abort in its catch, or both. A second Abort is a no-op, and either way the channel ends in Closed. I keep the expected-error theory separate from the unexpected-error fact so that each name states one rule: swallow the expected errors, rethrow the rest.

The existing facts get sharper rather than looser. For the faulted channel I add that ClosedCleanly stays false. CommunicationObject does not run OnClose for a faulted object, and CloseOrAbort should go straight to Abort, so a clean close there would mean the state check is wrong. For the unexpected error I add the same assertion, since OnClose threw before it could set the flag. No existing assertion is dropped or weakened.

The header comment lists "CloseOrAbort on channels" among the covered helpers. I reword it to name healthy, faulted and failing channels so the description matches what the class now checks. That forces a small reflow of the next comment line.

What these tests pin down is the full CloseOrAbort contract. A healthy close is never an abort. A faulted channel is only aborted. Communication and timeout errors during close end in an abort with nothing thrown. Anything else is aborted and then rethrown. Nothing outside TestChannel, the header comment and the CloseOrAbort tests changes, and the fixture, the WCF host and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the client-side Infrastructure helpers. ServiceInvoker talks to an in-process WCF host
  * that InvokerHost opens once for the class on port 18461. The other tests cover GlobalLoginCache
- * logout and navigation, weak handling of localized views, CloseOrAbort on channels, crash logging
- * to the errors file, and several collection, text and time extensions. xUnit creates a new
+ * logout and navigation, weak handling of localized views, CloseOrAbort on healthy, faulted and
+ * failing channels, crash logging to the errors file, and several collection, text and time
+ * extensions. xUnit creates a new
  * InfrastructureTests for each test, and its constructor points the static ServiceInvoker.Agg,
  * GlobalLoginCache.UIContext and RegionManager at fresh instances. Each test therefore subscribes
  * to its own aggregator. Work posted to the UI context is only recorded until RunPosted runs it.
@@ -136,13 +137,18 @@
         public Exception CloseError;
         public bool Aborted;
         /// <summary>
+        /// Set only when OnClose finishes without throwing, so a test can tell a clean close from
+        /// an abort.
+        /// </summary>
+        public bool ClosedCleanly;
+        /// <summary>
         /// Fault moves the opened channel into the Faulted state, so a later close has to abort it.
         /// </summary>
         public void Break() { Fault(); }
         protected override TimeSpan DefaultCloseTimeout { get { return TimeSpan.FromSeconds(1); } }
         protected override TimeSpan DefaultOpenTimeout { get { return TimeSpan.FromSeconds(1); } }
         protected override void OnAbort() { Aborted = true; }
-        protected override void OnClose(TimeSpan timeout) { if (CloseError != null) throw CloseError; }
+        protected override void OnClose(TimeSpan timeout) { if (CloseError != null) throw CloseError; ClosedCleanly = true; }
         protected override void OnOpen(TimeSpan timeout) { }
         /// <summary>
         /// Only the synchronous open and close paths are used here. The asynchronous begin methods
@@ -355,6 +361,8 @@
             channel.CloseOrAbort();
 
             Assert.True(channel.Aborted);
+            // A faulted channel is only aborted; OnClose never runs for it.
+            Assert.False(channel.ClosedCleanly);
             // Aborting a faulted channel still leaves it Closed.
             Assert.Equal(CommunicationState.Closed, channel.State);
         }
@@ -369,6 +377,38 @@
             // been aborted.
             Assert.Throws<InvalidOperationException>(() => channel.CloseOrAbort());
             Assert.True(channel.Aborted);
+            Assert.False(channel.ClosedCleanly);
+        }
+
+        [Fact]
+        public void CloseOrAbortClosesAHealthyChannelWithoutAborting()
+        {
+            var channel = new TestChannel();
+            channel.Open();
+
+            channel.CloseOrAbort();
+
+            // An opened channel with no errors is closed the normal way and is never aborted.
+            Assert.True(channel.ClosedCleanly);
+            Assert.False(channel.Aborted);
+            Assert.Equal(CommunicationState.Closed, channel.State);
+        }
+
+        [Theory]
+        [InlineData(typeof(CommunicationException))]
+        [InlineData(typeof(TimeoutException))]
+        public void CloseOrAbortAbortsAndSwallowsAnExpectedError(Type error)
+        {
+            var channel = new TestChannel { CloseError = (Exception)Activator.CreateInstance(error, "close") };
+            channel.Open();
+
+            // Communication and timeout errors during close are expected, so the channel is
+            // aborted and nothing reaches the caller.
+            channel.CloseOrAbort();
+
+            Assert.True(channel.Aborted);
+            Assert.False(channel.ClosedCleanly);
+            Assert.Equal(CommunicationState.Closed, channel.State);
         }
 
         [Fact]
